OpenDB reports failure when the database is already open, although the connection works and still accepts rows. A repeated call should succeed for the same database. If CurrentDirectory now points elsewhere, it should switch there, and never leave the previous database open when that fails.

OpenDB builds the path from currentDirectory, checks that the file exists and then assigns conn.ConnectionString. An OleDbConnection refuses a new connection string while it is open, so a second call throws at that assignment, and the summary says outright that this ends in the catch. The caller gets false while the connection is perfectly usable. If CurrentDirectory has changed in between, the result is worse: the call returns false and the connection stays on the old file, so a later insert on the shared connection would land in the wrong database.

I want the answer to depend on what is actually open. When conn is already open, I compare conn.DataSource with the freshly built source. A match returns true at once; otherwise I close the connection and let the normal opening path run. Closing and reopening every time would be shorter, but it drops a working connection for nothing and can turn a good state into a failure. Returning true for any open connection would be wrong, because it hides a changed folder.

Take CurrentDirectory as D:\A with its database present. The first call opens it. A second call returns false today and returns true with the new lines, keeping the same connection. If the folder then becomes D:\B, today's call returns false and D:\A stays open; the new call closes D:\A and opens D:\B. If D:\B has no such file, the result is false in both cases, but now nothing remains open. That is why the close comes before the existence check. A caller that ignores the false result will probably lose those rows instead of writing them to D:\A, which I consider the safer outcome.

The comparison ignores case, as Windows paths do. Another spelling of the same folder, such as a trailing backslash, merely causes a close and a reopen. The summary has to change too, since it documents the old refusal. A test should pin down the repeated call, the switch between two folders, and the switch to a folder without the file, checking afterwards which database receives a row.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Returns false without throwing when the file is missing or Open throws; only a
-        /// connection left in Open state yields true. Calling it again while already open also ends
-        /// in the catch, because an open OleDbConnection refuses a new connection string.
+        /// connection left in Open state yields true. A connection already open on the file that
+        /// CurrentDirectory points to is kept and yields true; one open on another file is closed
+        /// first, so a missing new file does not leave the old one open for the inserts.
         /// </summary>
         public bool OpenDB()
         {
@@ -96,6 +97,17 @@
                 // Resolves to <CurrentDirectory>\MineNia\TrackingSetup.mdb; with an empty
                 // CurrentDirectory the path starts at the root of the current drive.
                 source = currentDirectory + "\\MineNia\\TrackingSetup.mdb";
+
+                // An open OleDbConnection refuses a new connection string, so either keep it when
+                // it is already on this file or close it before moving to the other one.
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    if (string.Equals(conn.DataSource, source, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    conn.Close();
+                }
+
                 if (!System.IO.File.Exists(source))
                     return false;
 
